When a link painter is requested by type name or by friendly name and nothing registered matches, the registry always hands back the Access-style painter, created without the query builder that the caller passed in. An application that prefers another link style cannot change this, so a stale or mistyped name silently switches its diagrams to a look it never chose.

Let the owner of a painter registry choose which registered painter is used for unknown names. The chosen painter should receive the caller's query builder. Choosing a painter that is not registered should be refused with an ArgumentException. Registries where nothing is chosen must behave as they do today.

CreateByName and CreateByFriendlyName share one shape. Each walks the list, compares the requested name with each registered type, and creates the first match with the caller's query builder. When the loop finishes without a match, both end in the same hard-coded line, new LinkPainterAccess(null). The style for an unknown name is therefore fixed in two places, and the queryBuilder argument that was at hand is dropped there.

That is a reasonable last resort, but it is a poor rule for every application. The program registers LinkPainterSimple, LinkPainterMSSQL and LinkPainterAccess, so there is a real choice of styles, and nothing lets the owner of the list say which one stands in for a name that is not found. The caller cannot easily correct it afterwards either, because a fallback result looks just like a legitimate request for the Access painter.

I want the choice to live on the LinkPainters instance, as a settable type called FallbackPainter. An extra argument on the two lookup methods would also work, but every caller would then have to know and repeat the preference, and two callers could disagree about it. Treating the first registered type as the fallback would need no new member, yet it would give registration order a hidden meaning and change what existing registries return: in this program it would turn the Access result into LinkPainterSimple.

The setter accepts only a type that is already in the list. The fallback should be one of the painters the registry offers, and a wrong type is better refused when it is set than discovered much later, when some unknown name first turns up. The consequence is an ordering rule: RegisterPainter comes first, then the choice. Assigning null is allowed and returns the registry to its built-in behaviour. The check runs only on assignment, so if someone later takes the type out of the list, the fallback still creates it. I accept that, since the type itself remains usable and the owner can reassign the property.

Take a registry holding the three painters and a call to CreateByName with "LinkPainterOld" and a query builder qb. At present no type has that name, so the result is a LinkPainterAccess constructed with null. With the new lines and nothing chosen, the result is exactly the same. With FallbackPainter set to typeof(LinkPainterSimple), the same call gives a LinkPainterSimple constructed with qb. A call with "LinkPainterMSSQL" gives a LinkPainterMSSQL with qb in every case, because the loop returns before the fallback is considered.

I deliberately keep the null argument in the unchosen case. Passing qb there looks tempting, but it might alter how existing applications draw, and whether LinkPainterAccess does anything different with a real builder would still have to be checked. Once a fallback is chosen there is no old behaviour to protect, so the builder goes through the same Activator.CreateInstance call that a matched painter uses. A null name simply matches no type name and takes the fallback route, as it does now.

Both lookups should reach the decision through one private method, CreateFallback, so that they cannot drift apart. Their summaries say nothing today about what happens when a name is not found, which is precisely the part that becomes adjustable, so each gains a sentence pointing to the property. The property's own comment has to state the built-in default and the exception.

Tests should pin down four things. An untouched registry still yields LinkPainterAccess for an unknown name through both lookups. A chosen fallback is created by both lookups and receives the given builder. A registered name wins over the fallback. Finally, assigning an unregistered type throws ArgumentException and leaves the earlier choice in place, while assigning null afterwards brings the Access painter back.

@@ -69,6 +69,26 @@
         {
             this.Add(painterClass);
         }
+
+        private Type fallbackPainter;
+
+        /// <summary>
+        /// Gets or sets type of the LinkPainter to create when no registered LinkPainter has the requested name.
+        /// If it is null (by default), LinkPainterAccess is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not registered in the LinkPainters list.</exception>
+        public Type FallbackPainter
+        {
+            get { return fallbackPainter; }
+            set
+            {
+                if (value != null && !this.Contains(value))
+                    throw new ArgumentException("The fallback LinkPainter must be registered first.", "value");
+
+                fallbackPainter = value;
+            }
+        }
+
         /// <summary>
         /// Returns a LinkPainter which type equals to type.
         /// </summary>
@@ -84,6 +104,7 @@
         }
         /// <summary>
         /// Returns a LinkPainter which type name equals to name.
+        /// If there is no such LinkPainter, the one defined by FallbackPainter is returned.
         /// </summary>
         /// <param name="name">LinkPainter type name to seek.</param>
         /// <param name="queryBuilder">An instance of QueryBuilder which uses the LinkPainter.</param>
@@ -93,10 +114,11 @@
             for (int i = 0; i < this.Count; i++)
                 if (name == this[i].Name)
                     return (LinkPainter)Activator.CreateInstance(this[i], new object[] { queryBuilder });
-            return new LinkPainterAccess(null);
+            return CreateFallback(queryBuilder);
         }
         /// <summary>
         /// Returns a LinkPainter which friendly name equals to name.
+        /// If there is no such LinkPainter, the one defined by FallbackPainter is returned.
         /// </summary>
         /// <param name="name">LinkPainter friendly name to seek.</param>
         /// <param name="queryBuilder">An instance of QueryBuilder which uses the LinkPainter.</param>
@@ -106,7 +128,20 @@
             for (int i = 0; i < this.Count; i++)
                 if (name == GetPainterFriendlyName(this[i]))
                     return (LinkPainter)Activator.CreateInstance(this[i], new object[] { queryBuilder });
-            return new LinkPainterAccess(null);
+            return CreateFallback(queryBuilder);
+        }
+
+        /// <summary>
+        /// Creates the LinkPainter which is used when the requested name is not found.
+        /// </summary>
+        /// <param name="queryBuilder">An instance of QueryBuilder which uses the LinkPainter.</param>
+        /// <returns>Returns a LinkPainter object.</returns>
+        private LinkPainter CreateFallback(QueryBuilder queryBuilder)
+        {
+            if (fallbackPainter == null)
+                return new LinkPainterAccess(null);
+
+            return (LinkPainter)Activator.CreateInstance(fallbackPainter, new object[] { queryBuilder });
         }
 
         /// <summary>
